JsonPData holds the callback key, the cache-busting switch and its parameter name, but server code that has to write out a JSONP address itself gets no help from it. Each caller must read the settings one by one, choose the separators, escape the values and stamp the time, and it is easy to break an address that already has a query or a fragment. We want the settings object to give the finished address for a given address and callback function name, following its current settings. A missing address, callback name or callback key should be refused clearly.

JsonPData describes how a JSONP request is put together: CallbackKey names the parameter that carries the function name, and DisableCaching together with DisableCachingParam decides whether a cache-busting parameter goes along. Today these are plain values. The getters return the backing fields, the setters store what InvokeStaticSetter returns, and nothing combines them into an address. Server code that wants to emit a script address with the same conventions has to redo that work from the individual properties.

The work is small but has several ways to go wrong. Take the address data/items?page=2#top and the function name app.load. At present the object can only say that the key is callback and the caching parameter is _dc. A caller who simply glues on a question mark and the parameters gets a second question mark after page=2, and also lands behind #top, where a browser treats the text as part of the fragment and never sends it.

I therefore want one method on the settings object, BuildUrl, taking the address and the callback name. For the example, with the starting settings and a clock reading of 1700000000000 milliseconds, it gives data/items?page=2&_dc=1700000000000&callback=app.load#top. For plain data/items with DisableCaching set to false it gives data/items?callback=app.load. The fragment is cut off first and put back last, and each parameter picks its separator from what the address already holds: a question mark if there is none, nothing if the address already ends in a question mark or an ampersand, and an ampersand otherwise.

It belongs on the instance rather than in a static helper taking four arguments, because the point is to follow whatever the settings are now, on the shared Instance or on a clone. I also make it a method and not a property. A serializer elsewhere starts from a freshly constructed JsonPData, and such code probably works from the config properties, so a computed property could end up looking like one more setting. A method needing two arguments cannot be mistaken for one.

DisableCaching is nullable, so null needs a decision. I treat only an explicit true as a request for the time stamp. Null means that nobody has stated a wish, and adding a parameter to the address on the strength of that would be a guess. The same holds for an empty DisableCachingParam: there is no name to send the stamp under, so it is left out. I write the null rule into the documentation of DisableCaching, since the type alone does not tell a reader what it means here.

A missing callback key is different. Without it the server never learns which function to call, so the address would look fine and fail later in the browser. BuildUrl throws InvalidOperationException in that case, because the fault is in the state of the settings, and ArgumentException when the address or the callback name is null or empty. The setters keep accepting what they accept now; refusing an empty key there would change behaviour for code that never asks for an address.

Names and values go through Uri.EscapeDataString. The dot in app.load survives, while a name such as handlers[0] has its brackets percent-encoded, which a server decodes again. The stamp is the number of whole milliseconds since the start of 1970 in UTC, formatted with the invariant culture. I compute it from a fixed epoch value instead of the newer DateTimeOffset helper, since I don't want this to depend on a particular framework version. Two calls within the same millisecond share a stamp, which I accept for a cache-busting value.

Since Instance is shared, another thread may change a setting while an address is being composed. I read the key and the caching parameter name into locals once each, so the value that was checked is the value that is used. That does not make the whole object atomic, and I don't claim it does. I also don't look for a parameter of the same name already in the caller's query; the address is taken as given and extended.

Tests should pin down an address without a query, with a query, with a trailing question mark or ampersand, and with a fragment. They should cover DisableCaching as true, false and null, an empty caching parameter name, a renamed callback key and a callback name that needs escaping. The stamp is best matched as a run of digits. The three refusals deserve a case each, including that clearing CallbackKey is still allowed until an address is requested.

@@ -2,11 +2,13 @@
  * Holds JSONP request defaults in one shared static Instance, because the constructor is internal.
  * Its getters return the backing fields directly, and its setters store what InvokeStaticSetter
  * returns for each config name. The constructor sets the callback key, the DisableCaching flag,
- * the parameter name and a timeout of 30000. Abort has three overloads.
+ * the parameter name and a timeout of 30000. Abort has three overloads. BuildUrl composes a
+ * request address from the current settings.
  */
 namespace GarsaVel
 {
     using System;
+    using System.Globalization;
     using GarsaVel.Utilities;
 
     public partial class JsonPData : GarsaVel.Core.ExtModel
@@ -25,6 +27,8 @@
         private Boolean? _disableCaching;
         private String _disableCachingParam;
         private Double? _timeout;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         internal JsonPData() : base()
         {
@@ -50,7 +54,14 @@
             return new JsonPData(this);
         }
 
+        /// <summary>
+        /// Name of the parameter that carries the callback function name. Starts as "callback".
+        /// </summary>
         public virtual String CallbackKey { get { return this._callbackKey; } set { this._callbackKey = this.InvokeStaticSetter ("callbackKey", value); } }
+        /// <summary>
+        /// Starts as true, with "_dc" as the parameter name. BuildUrl adds the time stamp only
+        /// for an explicit true; null counts as not requested.
+        /// </summary>
         public virtual Boolean? DisableCaching { get { return this._disableCaching; } set { this._disableCaching = this.InvokeStaticSetter ("disableCaching", value); } }
         public virtual String DisableCachingParam { get { return this._disableCachingParam; } set { this._disableCachingParam = this.InvokeStaticSetter ("disableCachingParam", value); } }
         public virtual Double? Timeout { get { return this._timeout; } set { this._timeout = this.InvokeStaticSetter ("timeout", value); } }
@@ -71,5 +82,45 @@
         public void Abort(String request)
         {
         }
+
+        /// <summary>
+        /// Composes the address of a JSONP request from the current settings. An existing query is
+        /// extended, and a fragment stays at the end.
+        /// </summary>
+        public String BuildUrl(String url, String callbackName)
+        {
+            if (String.IsNullOrEmpty(url))
+                throw new ArgumentException("A request address is required.", "url");
+            if (String.IsNullOrEmpty(callbackName))
+                throw new ArgumentException("A callback function name is required.", "callbackName");
+
+            String callbackKey = CallbackKey;
+            if (String.IsNullOrEmpty(callbackKey))
+                throw new InvalidOperationException("CallbackKey must be set to compose a JSONP address.");
+
+            Int32 hash = url.IndexOf('#');
+            String address = hash < 0 ? url : url.Substring(0, hash);
+            String fragment = hash < 0 ? "" : url.Substring(hash);
+
+            String cachingParam = DisableCachingParam;
+            if (DisableCaching == true && !String.IsNullOrEmpty(cachingParam))
+            {
+                Int64 stamp = (Int64)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+                address = AppendParameter(address, cachingParam, stamp.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return AppendParameter(address, callbackKey, callbackName) + fragment;
+        }
+
+        private static String AppendParameter(String address, String name, String value)
+        {
+            String separator = "&";
+            if (address.IndexOf('?') < 0)
+                separator = "?";
+            else if (address[address.Length - 1] == '?' || address[address.Length - 1] == '&')
+                separator = "";
+
+            return address + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
